Region streaming unloads a chunk scene the moment its cell falls outside the load radius. It reloads the scene as soon as the cell comes back in. Someone walking or driving back and forth near a cell border, or an inspection focus that jitters across one, makes the same ring of chunk scenes load and unload every refresh. That churn causes hitches, and the distant props and terrain collision flip with each swap. I want an optional inspector setting that lets cells stay loaded a little past the load radius before they are unloaded. It must default to today's behaviour.

RefreshAt turns the focus point into a cell (cx, cz) and turns loadRadius into a ring count, `radius = CeilToInt(loadRadius/100)`. It then walks rings 0 to radius, adds every in-bounds cell to `needed`, and loads the ones that are missing. Afterwards it collects every loaded key that is not in `needed` and unloads it. Load and unload therefore use exactly the same boundary. A cell that is four rings away stays loaded, and the instant the focus crosses one cell border away from it, it becomes five rings away and is unloaded. If the focus crosses back, the same scene is loaded again on the next 0.75 second tick.

That is the gap. There is no hysteresis between the load boundary and the unload boundary. A player pacing along the line x = -100 alternates cx between 18 and 19. Each swap unloads one edge column or row of up to nine scenes and reloads it shortly after. Each unload also flips the global `_RegionLoadedCells` texel, the terrain-collision child and the distant-prop child for those cells.

I want a second, wider radius for keeping cells, expressed in world units so it reads like loadRadius. A new public float, `unloadMargin`, adds to loadRadius, and `keepRadius = CeilToInt((loadRadius + margin)/100)` gives the ring count cells may reach before they are dropped. I clamp the margin with `Mathf.Max(0f, …)` in the computation as well as marking it `[Min(0f)]`. The attribute only guards the inspector, and code could still assign a negative value. I also take the max with `radius` so keepRadius can never shrink below the load radius. The default is 0, which keeps the serialized behaviour of existing scenes unchanged.

The removal test becomes "not needed and Chebyshev distance from (cx, cz) greater than keepRadius". The distance comes from the key itself as `i%40` and `i/40`, the same row-major mapping SetLoaded and the ring loop use. I keep the `needed` check as well. It is redundant whenever keepRadius is at least radius, but it states the intent that a needed cell is never a candidate. Inlining the distance keeps the change local to the loop that already holds cx and cz.

With a margin of 0 the change must be invisible, so I checked this. Every loaded key is an in-bounds cell, and `needed` holds every in-bounds cell within `radius`. So "not needed" already means "distance > radius", and keepRadius equals radius, which leaves the condition unchanged. Take loadRadius 320 and margin 100: radius is 4 and keepRadius is ceil(420/100) = 5. With the focus moving from p.x = -150 (cx 18) to p.x = -50 (cx 19), the column at x = 14 moves to distance 5. Today it is unloaded. Under the new rule it stays, so stepping back to cx 18 reloads nothing. A margin of 50 gives ceil(370/100) = 4, the same as radius, so margins smaller than the rounding slack of loadRadius have no effect. The field comment should say the margin widens the unload boundary rather than promising a fixed number of extra cells.

Warps need no special handling. WarpTo calls RefreshAt at the destination, and cells around the old spot are normally far beyond keepRadius, so they are unloaded as before. PrepareAt and Update go through the same path. `loadedCount` still reports `loaded.Count`, which with a margin can now exceed the size of the load block. That is accurate, since those scenes really are loaded. The texture, collision and distant-prop mirrors stay consistent because they are only touched when a cell is actually loaded or removed.

Two comments need updating. The header says RefreshAt "unloads cells outside the radius", which becomes false with a margin. The worked example beside the radius computation should show the keep radius too. The comment on collecting keys first stays true.

A test should pin down three things. With margin 0, the set of loaded cells after moving the focus one cell is identical to today's. With loadRadius 320 and margin 100, moving cx from 18 to 19 keeps the x = 14 column loaded, and moving to 20 drops it. A negative margin behaves like 0.

@@ -2,7 +2,8 @@
  * Streams a 40 by 40 grid of chunk scenes, loaded additively around a focus point, with each cell
  * 100 units wide over world X and Z from -2000 to 2000. Every 0.75 seconds Update starts RefreshAt
  * on the inspection focus or the player. RefreshAt loads missing cells ring by ring outward from
- * the focus cell, then unloads cells outside the radius. Each cell's state is mirrored in a global
+ * the focus cell, then unloads cells beyond the radius widened by an optional unload margin, so a
+ * focus pacing along a cell border does not reload the same scenes. Each cell's state is mirrored in a global
  * texture and in matching terrain-collision and distant-prop children, which are active only while
  * the cell's scene is absent. The busy flag keeps refreshes from overlapping, and warps wait for a
  * refresh before teleporting.
@@ -21,6 +22,12 @@
  public TundraMapDefinition map; public ExplorerController player; public Vector3 spawn; public float loadRadius=320f;
  public Camera referenceCamera; public bool split; public Transform distantProps; public Transform terrainCollision; public int loadedCount; public bool busy;
  public Transform inspectionFocus;
+ /// <summary>
+ /// Extra world distance past loadRadius that a loaded cell may fall before it is unloaded; it is
+ /// rounded up to whole cells together with loadRadius. Zero unloads a cell as soon as it leaves
+ /// the load radius.
+ /// </summary>
+ [Min(0f)] public float unloadMargin=0f;
  Dictionary<int, Scene> loaded=new Dictionary<int, Scene>(); float next; Vector3 destination; bool warping; Texture2D loadedCells;
  public bool Ready { get; private set; }
  IEnumerator Start(){
@@ -59,8 +66,10 @@
  IEnumerator RefreshAt(Vector3 p) {
   busy=true; HashSet<int> needed=new HashSet<int>();
   // Example: p.x = -150 gives floor(1850/100) = 18, and loadRadius 320 gives radius 4, so up to a
-  // 9 by 9 block of cells.
+  // 9 by 9 block of cells. An unloadMargin of 100 then gives keepRadius ceil(420/100) = 5, so cells
+  // one ring past the load block stay loaded until the focus moves further away.
   int cx=Mathf.FloorToInt((p.x+2000f)/100f), cz=Mathf.FloorToInt((p.z+2000f)/100f), radius=Mathf.CeilToInt(loadRadius/100f);
+  int keepRadius=Mathf.Max(radius,Mathf.CeilToInt((loadRadius+Mathf.Max(0f,unloadMargin))/100f));
   for(int r=0;r<=radius;r++) for(int z=cz-r;z<=cz+r;z++) for(int x=cx-r;x<=cx+r;x++) {
    // Only cells at Chebyshev distance r belong to ring r, so nearer cells load first; the index is
    // row-major, z*40 + x.
@@ -69,7 +78,9 @@
    scene=SceneManager.GetSceneByPath(path);loaded[i]=scene;SetLoaded(i,true);Transform distant=distantProps?distantProps.Find("Cell_"+i):null;if(distant)distant.gameObject.SetActive(false);
   }
   // Keys are collected first because the dictionary can't change while it is being enumerated.
-  List<int> remove=new List<int>(); foreach(KeyValuePair<int,Scene> pair in loaded) if(!needed.Contains(pair.Key)) remove.Add(pair.Key);
+  // A cell outside the load block is dropped only once its Chebyshev distance from the focus cell
+  // exceeds keepRadius; with no margin that is every cell that is not needed.
+  List<int> remove=new List<int>(); foreach(KeyValuePair<int,Scene> pair in loaded) if(!needed.Contains(pair.Key)&&Mathf.Max(Mathf.Abs(pair.Key%40-cx),Mathf.Abs(pair.Key/40-cz))>keepRadius) remove.Add(pair.Key);
   // The cell is marked unloaded and its distant props are restored before the unload is awaited;
   // scenes already unloaded elsewhere are just dropped from the map.
   foreach(int i in remove) { SetLoaded(i,false);Transform distant=distantProps?distantProps.Find("Cell_"+i):null;if(distant)distant.gameObject.SetActive(true);if(loaded[i].isLoaded)yield return SceneManager.UnloadSceneAsync(loaded[i]);loaded.Remove(i); }
